When a player enters the game, has their role updated or starts a payment, the channel is told the same fixed level, VIP level and balance for everyone, and the current moment as the role's creation time. An update can therefore never report progress. The game should be able to supply a role's real level, VIP level, balance and, if known, creation time, and have entry, update and payment use them for that role only. Roles without supplied values must be reported as today, existing calls must keep working unchanged, and the role creation report stays as it is.

The class description says it outright: role reports carry fixed placeholder values for everything except id, name and creation time. The comment in UpdateRole draws the consequence, that only id and name can differ between updates. An update call exists to tell the channel that a role has progressed, so one that can only repeat the same level is close to useless. That is the gap I want to close.

The creation time has the opposite fault. It does vary, but for the wrong reason: the comment in EnterGame notes that each call reports the current moment as the creation time. A role that enters the game on three different days is described as having been created on three different days. The class has no way of learning the real value, because the methods take only the id and the name, plus the goods data in the case of Payment.

The obvious approach is to lengthen the signatures of EnterGame, UpdateRole and Payment with optional arguments. I decide against it. Each call site would have to gather the same four numbers, Payment already takes six arguments, and a site that forgets them would silently send placeholders in between correct reports. EnterGame is also reached from Longin, inside this class, which would need the values from somewhere too. Progress belongs to the role and not to one particular report, so I prefer to store it once and let every later report pick it up.

So there is one public entry point, SetRoleDetails, taking the role id, level, VIP level, balance and an optional creation time in Unix seconds. A private counterpart, ApplyRoleDetails, writes the stored values over the placeholders just before the role is handed to the SDK. Placing it there means the existing block that fills the role stays as it is and still supplies the party, profession and server values, which I have no better source for.

The stored values are static. The splash scene instance registers as the listener, but instances in other scenes are possible, and the store panel finds its handler with FindObjectOfType. If the values lived on one instance, a payment started through another would quietly fall back to placeholders. Static storage removes that dependence, and it lets game code supply progress without first looking up a component.

Static storage brings its own risk, which is stale data. If a second account logs in during the same run, the first player's level must not be attached to the second player's role. For that reason the values are stored together with the role id, and ApplyRoleDetails returns early unless the role being reported has exactly that id. An empty or null stored id also returns early, so a process in which nobody has supplied anything behaves as it does today, and passing null is a simple way to go back to placeholders.

Take role "42" with level 15, VIP level 2, balance 300 and creation time 1600000000. Today there is nowhere to put those numbers, and EnterGame for "42" reports level "1", VIP "0", balance "0" and the present second as the creation time. With the new behaviour the same EnterGame call reports "15", "2", "300" and "1600000000". The name still comes from the argument, and the call itself looks no different to whoever makes it.

Now take role "43" while the details of "42" are stored. The ids differ, so nothing is overwritten and the channel receives level "1", VIP "0", balance "0" and the current time, exactly as before. The other partial case is a known level with an unknown creation time: leaving that argument out gives 0, and ApplyRoleDetails then keeps the time already in the role. I do not want a zero to go out as a creation date in 1970.

I leave CreatRole alone on purpose. A role that is being created really is new, so a starting level and the current moment are a fair description of it, and applying stored progress there would only invite mistakes. Payment is included, because it builds its own role and sends it along with the order, and a channel probably compares that role with the one from entry and update. The order itself, its price and the way a purchase is granted are not involved.

The id has to be the same string in both places for the match to work. The main menu and the store panel both pass user.OpenId converted to a string as the role id, so that is the value to store the details under. Whether the entry report triggered from Longin uses the same id still has to be checked when the game starts supplying progress; if it does not, that one report simply keeps its placeholders, which is harmless.

Level, VIP level and balance are taken as numbers and turned into strings at the point of use, since the role's fields are strings. That keeps callers from passing something like an empty text. Each call to SetRoleDetails replaces the whole set, so there is never a mixture of old and new values. It sends nothing by itself: a level-up is reported by storing the new values and then calling UpdateRole, which leaves the timing with the game. The comments in the class header, EnterGame and UpdateRole would become false, so they have to say what now happens.

A test should pin down four things through a role with a known id: matching details replace the level, VIP level, balance and creation time; a different id leaves all four untouched; a creation time of 0 keeps the time the role already has; and storing a null id restores the placeholders. Since the storage is static, each case should end with that null call, or the results will depend on the order in which they run.

@@ -3,9 +3,11 @@
  * SDK listener, and it forwards login, role, payment, logout and exit requests to the SDK. Login
  * success and payment success both pass through PaymentCallbackAcceptance as a "tag|payload"
  * string. That method hands the channel uid to rgsm, or checks the order stored in
- * GlobalManager.CommodityOrder with the server before granting the item. Role reports fill fixed
- * placeholder values for every field except id, name and creation time, while payment cancel and
- * failure only write to the text field t.
+ * GlobalManager.CommodityOrder with the server before granting the item. Role reports start from
+ * fixed placeholder values for every field except id, name and creation time. EnterGame,
+ * UpdateRole and Payment then put in the level, VIP level, balance and creation time stored by
+ * SetRoleDetails, if those belong to the same role id. Payment cancel and failure only write to
+ * the text field t.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,50 @@
     /// Payment cancel and failure messages replace its text, and each Payment call appends to it.
     /// </summary>
     public Text t;
+
+    // Progress of the role named by detailRoleID, stored by SetRoleDetails. Static, so that every
+    // instance reports the same values whichever scene it belongs to.
+    private static string detailRoleID;
+    private static int detailLevel;
+    private static int detailVipLevel;
+    private static long detailBalance;
+    private static long detailCreateTime;
+
+    /// <summary>
+    /// Stores the real progress of one role for later EnterGame, UpdateRole and Payment calls with
+    /// the same role id. Each call replaces all stored values and sends nothing by itself.
+    /// </summary>
+    /// <param name="gameRoleID">Role the values belong to; null or empty drops them.</param>
+    /// <param name="level">Role level.</param>
+    /// <param name="vipLevel">VIP level.</param>
+    /// <param name="balance">Role balance.</param>
+    /// <param name="createTime">Creation time in Unix seconds; 0 or less means unknown.</param>
+    public static void SetRoleDetails(string gameRoleID, int level, int vipLevel,
+        long balance, long createTime = 0)
+    {
+        detailRoleID = gameRoleID;
+        detailLevel = level;
+        detailVipLevel = vipLevel;
+        detailBalance = balance;
+        detailCreateTime = createTime;
+    }
+
+    /// <summary>
+    /// Writes the stored progress over the placeholders of a filled role. A role with another id
+    /// keeps level 1, VIP 0, balance 0 and the current time as its creation time.
+    /// </summary>
+    private static void ApplyRoleDetails(GameRoleInfo role)
+    {
+        if (string.IsNullOrEmpty(detailRoleID) || role.gameRoleID != detailRoleID)
+            return;
+
+        role.gameRoleLevel = detailLevel.ToString();
+        role.vipLevel = detailVipLevel.ToString();
+        role.gameRoleBalance = detailBalance.ToString();
+        // An unknown creation time leaves the one already filled in.
+        if (detailCreateTime > 0)
+            role.roleCreateTime = detailCreateTime.ToString();
+    }
 
     /// <summary>
     /// Only an instance woken in the scene named Splash registers as the SDK listener and reads the
@@ -110,8 +156,8 @@
     /// </summary>
     public void EnterGame(string gameRoleID, string gameRoleName)
     {
-        // Built exactly like CreatRole's role, including a fresh creation time, so each call
-        // reports the current moment as the creation time.
+        // Filled with the same placeholders as CreatRole's role, including the current moment as
+        // the creation time. Details stored for this role id replace them before the report.
         GameRoleInfo role = new GameRoleInfo();
         {
             role.gameRoleBalance = "0";
@@ -144,6 +190,7 @@
 
 
 
+        ApplyRoleDetails(role);
         // Longin reaches this directly when the cached user has IsStart 0.
         QuickSDK.getInstance().enterGame(role);
 
@@ -154,7 +201,8 @@
     /// </summary>
     public void UpdateRole(string gameRoleID, string gameRoleName)
     {
-        // Same placeholder role as EnterGame, so only id and name can differ between updates.
+        // Same placeholder role as EnterGame. To report progress, call SetRoleDetails with the new
+        // values first; without it only id, name and creation time differ between updates.
         GameRoleInfo role = new GameRoleInfo();
         {
             role.gameRoleBalance = "0";
@@ -185,6 +233,7 @@
             role.friendlist = "无"; //社交关系
         };
 
+        ApplyRoleDetails(role);
         QuickSDK.getInstance().updateRole(role);
 
     }
@@ -252,6 +301,9 @@
 
         };
 
+
+        // The paying role carries the same stored progress as the entry and update reports.
+        ApplyRoleDetails(role);
 
         // Nothing is granted here; granting happens only in the success callback after a server
         // check.
